In the degrees-minutes-seconds form, the display text of an angle can show an upper and a lower deviation separately even though both round to the same magnitude, and can show a single ± for two that round to different angles. The choice between compact and separate notation should follow the rounded deviations the reader sees, in tagged and simple text alike, so that the notation never contradicts the figures.

Both text builders decide whether to use the compact notation by comparing `Math.Abs(_UpperDeviation)` with `Math.Abs(_LowerDeviation)`, which are the raw stored doubles. The tests around that condition, `IsEmpty`, `IsPositive` and `IsNegative`, are made on `upperAngle` and `lowerAngle`, which the existing comment calls the rounded deviations. So one decision mixes two precisions: the signs come from what is displayed, the magnitudes from what is stored. That is the whole cause.

Take an upper deviation of 0.5 and a lower one of -0.50001 degrees. They differ by 0.036 of a second. Assuming `ToRound` works to whole seconds and `AlmostEquals` has a much tighter tolerance, both of which I still have to check, the present condition is false, so the two deviations are written separately although both read as thirty minutes. With the comparison made on the rounded angles, both magnitudes are 0.5, the condition is true, the signs differ, and the text becomes ± followed by a single deviation. The opposite mismatch exists too: two raw values close enough for `AlmostEquals` but on either side of a rounding boundary get one ±, although their rounded angles differ. Under the new condition these are no longer treated as equal and are written separately.

I compare `upperAngle.Value` and `lowerAngle.Value`, keeping `Math.Abs` and `AlmostEquals`. Rounded angles may still carry floating-point noise, so an exact operator would be fragile. Comparing the formatted strings instead would mean stripping signs and depending on the format provider, which is a poor basis for a numeric question. Rounding the stored fields is worse still, because it would alter the data merely to print it. The rule is needed in the tagged and the simple builder, so I put it in one small private helper, `HaveEqualMagnitudes`; two copies of the expression could drift apart and make the two texts disagree about the same angle.

The sign branches inside the condition can stay as they are. Two positive or two negative deviations of equal rounded magnitude still give two parts, and opposite signs give ±. If one deviation rounds to zero and the other does not, the magnitudes now differ, so the pair cannot slip into the ± branch. If both round to zero, the surrounding emptiness test already keeps the condition from being reached. The comment in the tagged builder says the check uses unrounded doubles, so it has to be rewritten along with the condition.

Tests should pin 0.5 with -0.50001 in both tagged and simple text and expect a single ±, then 0.5 with -0.25 and expect two separate deviations. A pair of equal positive deviations should still produce both parts. One more case should place nearly identical magnitudes on either side of a rounding boundary and expect no ±; its exact inputs depend on the precision and midpoint rule of `ToRound`. `ComplexValueConverter` copies deviations between value types, so values with full double precision can probably arrive here without anyone having typed them that way.

@@ -568,11 +568,12 @@
 						// non-empty; otherwise nothing follows the value.
 						if (!upperAngle.IsEmpty || !lowerAngle.IsEmpty)
 						{
-							// Equal magnitudes, checked on the unrounded doubles, choose a compact
-							// form. If both rounded deviations are positive, or both negative,
-							// both tags are written. Otherwise a single ± is written with one
-							// deviation's text.
-							if (Math.Abs(_UpperDeviation).AlmostEquals(Math.Abs(_LowerDeviation)))
+							// Equal magnitudes, checked on the rounded angles that are displayed,
+							// choose a compact form. If both rounded deviations are positive, or
+							// both negative, both tags are written. Otherwise a single ± is
+							// written with one deviation's text. Deviations that round to
+							// different magnitudes are written separately below.
+							if (HaveEqualMagnitudes(upperAngle, lowerAngle))
 							{
 								if (upperAngle.IsPositive && lowerAngle.IsPositive)
 								{
@@ -682,6 +683,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether two deviations have the same magnitude, whatever their signs. Both text
+		/// builders pass the angles after ToRound, so deviations that differ only below the
+		/// displayed precision count as equal, and deviations that round apart do not.
+		/// </summary>
+		private static Boolean HaveEqualMagnitudes(Angle upperAngle, Angle lowerAngle)
+		{
+			return Math.Abs(upperAngle.Value).AlmostEquals(Math.Abs(lowerAngle.Value));
+		}
+
+		/// <summary>
 		/// Produces the same sequence as ToTaggedString but without markup: frame and underline are
 		/// not shown, and deviations appear inline. In SimpleWithBrackets mode each non-empty
 		/// deviation text is wrapped in parentheses.
@@ -736,7 +747,9 @@
 							// Deviation text is collected separately so it can be wrapped in
 							// parentheses as a whole.
 							var deviationBuilder = new StringBuilder();
-							if (Math.Abs(_UpperDeviation).AlmostEquals(Math.Abs(_LowerDeviation)))
+							// The rounded angles decide between the compact and the separate form,
+							// the same rule as in the tagged text.
+							if (HaveEqualMagnitudes(upperAngle, lowerAngle))
 							{
 								if (upperAngle.IsPositive && lowerAngle.IsPositive)
 								{
